A planned crew service can carry dates that contradict each other, and nothing on it tells the receiver. The end can fall before the start, the two can differ although the service is marked to keep them the same, and a NAN can expire or be answered before the day it was sent. Receivers need to be able to ask a planned service whether its service dates, its NAN dates, or either group contradict each other, judged by calendar day. Missing dates and late answers are not contradictions. Assigned values and the serialized data must stay exactly as they are.

The type describes itself as a flat contract with no logic, where every value is whatever the producer assigns. Its own comments admit the gap: start and end are nullable and unchecked against each other, and IsKeepStartEndDateSame is only a flag that makes nothing equal. So a planned service can say that it ends before it begins, or that its two dates are to be kept the same while they are a month apart, and the object passes both on without a hint.

The NAN side has the same weakness. NANSentDate is a plain nullable date with no comment, and the comment on the response group only says that its fields are independent and none is required. An expiry or a response dated before the day of sending cannot describe a real sequence of events, yet it looks like any other value. Each consumer that cares has to work out the comparison alone, and two of them can easily choose different rules.

The cause is not one wrong assignment but a rule that lives nowhere. The fields that have to agree all sit on this class, so this is the one place where the rule can be stated once and mean the same for everybody. I want the object to answer a question about its own dates, and I do not want it to start deciding what the dates should be.

That rules out putting the check into the property setters. While an object is being filled, whether by an initializer or by a deserializer, one date is always assigned before the other, and the keep-same flag may come last of all. A setter that refuses a value would then judge half-filled objects and could reject a perfectly good service because of the order of assignment. It would also turn a questionable record into one that cannot be loaded at all, which is worse for someone trying to correct it.

Silently repairing the data is no better. Letting the end date follow the start date whenever IsKeepStartEndDateSame is true would hide the disagreement and change what is sent onwards, and nothing here says which of the two dates is the right one. I would rather report the conflict and leave the correction to whoever knows the plan.

So I add three questions: HasContradictoryServiceDates, HasContradictoryNANDates, and HasContradictoryDates, which is true when either of the others is. They are methods and not properties on purpose. Property names double as wire names on this contract, and although a data contract serializer skips a property that has no DataMember, a serializer that ignores these attributes would pick up a public getter. A method stays out of the payload in both cases, so the serialized shape does not move.

The comparison works on calendar days through one small private helper, IsDayBefore, which is true only when both dates are present and the first falls on an earlier day. Full timestamps would produce false alarms. Take a start of 10 March 2024 at 14:00 and an end of 10 March 2024 at midnight: compared as instants the end is earlier, but it is probably just a date without a time, and a plan for a single day is legitimate. By day the two are equal and nothing is reported.

For the service dates, take a start of 10 March 2024 and an end of 1 March 2024. Today the object holds both and offers no signal; with the new method HasContradictoryServiceDates returns true. With an end of 10 April 2024 the order is right, so the answer depends on the flag: false while IsKeepStartEndDateSame is false, true once it is set. The first test has already excluded an earlier end, so the second only needs to look for a later one.

For the NAN dates, a notice sent on 5 May 2024 with an expiry of 3 May 2024 is reported, and so is a response dated 4 May 2024. A response on 12 May 2024 to a notice that expired on 10 May 2024 is not. A late answer can really happen, and whether it still counts is a decision for the planning process, not a conflict in the data. I also do not consult UseNANProcess, because a plain bool reads false when nobody sets it and would quietly switch the check off.

Missing values need care, because null means unknown on this contract. If either side of a pair is null, the helper returns false, so a freshly constructed object reports no contradiction and neither does a service whose end is still open. That makes a false result mean only that no conflict is found, not that the dates are complete. One thing still to be checked is whether a notice can be sent again while an older response date is kept; such a record would be reported, which seems fair, since the response does not belong to the later sending.

Existing code is unaffected. View models build this type with object initializers, and the crewing service returns it in a paged list from the NAN search; neither has to change, because no member is renamed, retyped or given a new default, and nothing calls the checks on its own. The comments do have to follow. The header can no longer claim that the type has no logic, and the remarks on the start date, the response group and the keep-same flag should point to the matching check, while the sent date gets a remark of its own.

Tests should pin down the edges more than the obvious cases: an end one day before the start, both on the same day with the clock times reversed, and a later end with the flag off and on. For the NAN they should cover an early expiry, an early response, a response on the day of sending and one after expiry, plus a null on each side of every pair. One further test should serialize an object with contradictory dates and confirm that the dates come back unchanged and that no extra name appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Holds one planned crew service in full: contract terms, berth, ranks, vessel, reliever, joining
  * and leaving lineups, experience, the NAN response, wage scale settings, pool and cell data, and
- * NTBR status, as a flat DataContract with no logic. Every value is whatever the producer assigns,
- * and nothing here keeps related fields consistent, such as start and end dates or ids and their
- * descriptions. Nullable members mark unknown values, while the many plain bools and ints read
- * false and 0 when unset. Property names are also wire names because no DataMember sets a Name.
+ * NTBR status, as a flat DataContract. Every value is whatever the producer assigns, and nothing
+ * here keeps related fields consistent, such as start and end dates or ids and their descriptions.
+ * The date checks at the end only report service and NAN dates that contradict each other; they
+ * change no value, and as methods they are not part of the wire contract. Nullable members mark
+ * unknown values, while the many plain bools and ints read false and 0 when unset. Property names
+ * are also wire names because no DataMember sets a Name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +33,8 @@
         [DataMember]
         public string ServiceId { get; set; }
         /// <summary>
-        /// Start and end are nullable and unchecked against each other.
+        /// Start and end are nullable and any pair can be assigned;
+        /// HasContradictoryServiceDates reports a pair that cannot both hold.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
@@ -122,7 +125,8 @@
         public string AssignmentNotificationId { get; set; }
         /// <summary>
         /// The response status, reason, date and notes are independent fields; none of them is
-        /// required by this type.
+        /// required by this type. Only the expiry and response dates are compared with
+        /// NANSentDate, by HasContradictoryNANDates.
         /// </summary>
         [DataMember]
         public string ResponseStatusId { get; set; }
@@ -200,6 +204,9 @@
         public bool IsFowardPlanningApplicable { get; set; }
         [DataMember]
         public bool IsUserHavePlanningCellAccess { get; set; }
+        /// <summary>
+        /// Null when no sent date is known; HasContradictoryNANDates then reports nothing.
+        /// </summary>
         [DataMember]
         public DateTime? NANSentDate { get; set; }
         [DataMember]
@@ -231,7 +238,8 @@
         [DataMember]
         public bool IsVesselPayscaleRequired { get; set; }
         /// <summary>
-        /// Only a flag; nothing in this type makes StartDate and EndDate equal.
+        /// Only a flag; nothing in this type makes StartDate and EndDate equal, but
+        /// HasContradictoryServiceDates reports them when they differ while it is set.
         /// </summary>
         [DataMember]
         public bool IsKeepStartEndDateSame { get; set; }
@@ -242,5 +250,50 @@
         /// </summary>
         [DataMember]
         public bool IsPlanForTBASlots { get; set; }
+
+        /// <summary>
+        /// True when the service dates or the NAN dates contradict each other. False means only
+        /// that no conflict is found, not that the dates are complete.
+        /// </summary>
+        public bool HasContradictoryDates()
+        {
+            return HasContradictoryServiceDates() || HasContradictoryNANDates();
+        }
+
+        /// <summary>
+        /// True when the service ends on a day before it starts, or when the two days differ
+        /// although IsKeepStartEndDateSame is set.
+        /// </summary>
+        public bool HasContradictoryServiceDates()
+        {
+            if (IsDayBefore(EndDate, StartDate))
+            {
+                return true;
+            }
+
+            // An earlier end is handled above, so only a later one can still break the flag.
+            return IsKeepStartEndDateSame && IsDayBefore(StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// True when the NAN expires or is answered on a day before it was sent. A response
+        /// after the expiry is late, not contradictory, and is not reported.
+        /// </summary>
+        public bool HasContradictoryNANDates()
+        {
+            return IsDayBefore(NANExpiryDate, NANSentDate)
+                || IsDayBefore(ResponseDate, NANSentDate);
+        }
+
+        /// <summary>
+        /// Compares calendar days, so times within one day never conflict; an unknown date on
+        /// either side gives false.
+        /// </summary>
+        private static bool IsDayBefore(DateTime? date, DateTime? reference)
+        {
+            return date.HasValue
+                && reference.HasValue
+                && date.Value.Date < reference.Value.Date;
+        }
     }
 }
